An IVMetaDataCollection is filled from an album's or a file's metadata list, and afterwards callers can add, replace, remove or clear items. The collection keeps no account of that. Code that wants to store the result, or ask whether anything needs storing, has to keep its own copy of the starting items and compare.

Let the collection report whether its set of items differs from the starting point, and which items came in and which went out. Callers also need to be able to declare the current items the new starting point. Existing behaviour must stay as it is.

The constructor that takes a MetaDataList walks the list, wraps each MetaData in a new IVMetaData and adds the wrapper to this collection. From then on the two lists are separate: nothing in the constructor ties a later insertion or removal back to the source. IVAlbumData and IVFileData each build one of these from the MetaData of the object they wrap, so a freshly built collection always has a meaningful starting point, and that starting point is forgotten at once.

The On* overrides are the natural place to look for help, because CollectionBase routes every insertion, removal and assignment through them. Today they only check the type: OnInsert, OnRemove and OnSet throw an ArgumentException when the value is not an IVMetaData, and otherwise they do nothing. The class therefore sees each change go past but retains nothing about it.

Take a collection built from three entries, which I call A, B and C. A caller removes B and adds D. Under the present code the collection now holds A, C and D, and its Count is 3, the same as before. Neither the count nor anything else on the collection says that B is gone or that D is new. To learn that, the caller must have copied the items beforehand and matched the two sets.

I want the collection to hold two lists, _addedItems and _removedItems, that together describe the net difference. For the same example, taking B out puts B in the removed list and putting D in places D in the added list, so HasListChanges is true, GetAddedItems gives D and GetRemovedItems gives B. If the caller then puts B back and takes D out, both lists empty again and HasListChanges returns to false.

That cancelling is the heart of the design, and it lives in one helper, Track. It receives the item, the list that would cancel it and the list that would record it. If the item is found in the first, that entry disappears; otherwise the item goes into the second. An insertion calls it with the removed list as the canceller, and a removal calls it with the two swapped. Without this step, an item added and then dropped would appear as both new and deleted, and a save routine would probably do pointless work or try to delete something that was never stored.

The obvious alternative is to keep a snapshot of the starting items and compare when asked. That needs no hooks, but every question costs a walk through both lists, and a caller that only wants a yes or no pays the whole price. It also needs extra care when the same object appears twice. Recording each change as it happens handles duplicates without special treatment: one removal of an item held twice records one entry, and putting it back cancels that one entry.

I use the Complete hooks for insertion, removal and assignment rather than extending the checks in OnInsert, OnRemove and OnSet. CollectionBase calls the Complete versions after the list has really changed, so an index out of range or a rejected value never leaves a false record. They also cover callers who go through IList or RemoveAt instead of the typed methods, which tracking inside those typed methods would miss.

Assignment counts as a removal of the old item followed by an addition of the new one. Assigning an item to the slot it already occupies first records it as removed and then cancels that record, so it correctly reports no change. If the old item was itself added earlier, its entry in the added list goes and the new item takes its place there.

Clearing needs the opposite timing. CollectionBase gives the clear hooks no items, and by the time OnClearComplete runs the list is already empty. So I override OnClear, which runs while the items are still there, and record each one as removed. Clearing a collection that started as A, B and C and has since gained D leaves A, B and C in the removed list and nothing in the added list, because D cancels out.

The constructor needs attention too. It fills the collection through Add, so the insertion hook fires for each wrapper and would leave every loaded item marked as added. Calling AcceptListChanges after the loop empties both lists and makes the loaded items the starting point. The same method is public so that code which has stored the result can start afresh. A collection made with the parameterless constructor starts empty, so everything put into it rightly counts as added.

Some limits should be stated openly. Matching is by reference, so replacing an item with a separate object carrying the same Id counts as one out and one in, which is what a caller storing the objects would want to know. Moving an item by taking it out and putting the same object back elsewhere reports nothing, and neither does editing a value inside an item; the summary on HasListChanges says so. The two Get methods return arrays, not the internal lists, so a caller can loop over the removed items and put them back without disturbing its own loop. The type checks and their messages stay untouched, and null still fails them, so Track never receives a null.

A test should pin down that a collection built from a metadata list reports no changes, that the A, B, C and D sequence gives exactly B out and D in, and that undoing it gives nothing. It should also cover assignment to an occupied slot with both the same and a different object, clearing after an addition, and one object held twice. A final case should accept the changes and then remove an item that had been added before, expecting it in the removed list, since by then it belongs to the starting point.

@@ -1,7 +1,8 @@
 /*
  * Holds IVMetaData items in a CollectionBase list and also serves them as an IMetaDataList, so
  * callers can read the wrapped MetaData objects directly. The internal constructor wraps each
- * MetaData of a MetaDataList. The On* overrides reject anything that is not an IVMetaData.
+ * MetaData of a MetaDataList. The On* overrides reject anything that is not an IVMetaData and
+ * record which items came in or went out, so callers can read the net difference.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public class IVMetaDataCollection : CollectionBase, IMetaDataList
     {
+        private readonly List<IVMetaData> _addedItems = new List<IVMetaData>();
+        private readonly List<IVMetaData> _removedItems = new List<IVMetaData>();
+
         public new IVMetaData this[int i]
         {
             get { return (IVMetaData)List[i]; }
@@ -30,6 +34,34 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the set of items differs from the one the list was built with or last accepted.
+        /// The order of the items and edits inside an item do not count.
+        /// </summary>
+        public bool HasListChanges
+        {
+            get { return _addedItems.Count > 0 || _removedItems.Count > 0; }
+        }
+
+        public IVMetaData[] GetAddedItems()
+        {
+            return _addedItems.ToArray();
+        }
+
+        public IVMetaData[] GetRemovedItems()
+        {
+            return _removedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present items the starting point for later changes.
+        /// </summary>
+        public void AcceptListChanges()
+        {
+            _addedItems.Clear();
+            _removedItems.Clear();
         }
 
         #region IMetaDataList Members
@@ -56,6 +88,9 @@
                 // The IVMetaData constructor throws if the list holds a null entry.
                 this.Add(new IVMetaData(metaData));
             }
+
+            // Add records each wrapper as new, but the loaded items are the starting point.
+            AcceptListChanges();
         }
 
         public int Add(IVMetaData metaData)
@@ -93,16 +128,55 @@
                 throw new ArgumentException("value must be of type IVMetaData.", "value");
 
         }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Track((IVMetaData)value, _removedItems, _addedItems);
+        }
+
         protected override void OnRemove(int index, object value)
         {
             if (!(value is IVMetaData))
                 throw new ArgumentException("value must be of type IVMetaData.", "value");
         }
 
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Track((IVMetaData)value, _addedItems, _removedItems);
+        }
+
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             if (!(newValue is IVMetaData))
                 throw new ArgumentException("newValue must be of type IVMetaData.", "newValue");
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Track((IVMetaData)oldValue, _addedItems, _removedItems);
+            Track((IVMetaData)newValue, _removedItems, _addedItems);
+        }
+
+        protected override void OnClear()
+        {
+            // The items are already gone when OnClearComplete runs, so they are recorded here.
+            for (int i = 0; i < Count; i++)
+                Track(this[i], _addedItems, _removedItems);
+        }
+
+        /// <summary>
+        /// Drops the opposite record of the same object if there is one, otherwise records the item.
+        /// </summary>
+        private static void Track(IVMetaData item, List<IVMetaData> opposite, List<IVMetaData> target)
+        {
+            for (int i = 0; i < opposite.Count; i++)
+            {
+                if (object.ReferenceEquals(opposite[i], item))
+                {
+                    opposite.RemoveAt(i);
+                    return;
+                }
+            }
+            target.Add(item);
         }
 
         protected override void OnValidate(Object value)
